The dialog callbacks in the settings tests each spell out the same lookup chain to get the PropertyGrid's object and to press "Speichern". The restart check even finds the grid twice in one expression. I want one shared way to reach the edited object and to save, with the same strictness as today.

Right now every callback given to p.Dialoge.Fenster repeats the chain Dialoge.Alle(f).OfType<PropertyGrid>().Single().SelectedObject, followed by a cast to PropertiesForAbacus or CKontenRahmen. SpeichereMandant and the Kontenrahmen test also both repeat the full Dialoge.Alle(f).OfType<Button>().Single(b => b.Text == "Speichern").PerformClick() line. The read-back after p.Neustart is the worst case. It runs the grid lookup and the cast twice inside one string concatenation, once for MandantenNummer and once for StandardDebitorenKonto. If the dialog layout changes, that chain has to be fixed in four places, and the two copies in one expression make the assertion's intent hard to see.

I want two small private helpers next to SpeichereMandant. A generic Auswahl<T> casts SelectedObject of the single PropertyGrid. Speichere presses the single "Speichern" button. Both take whatever Dialoge.Alle(f) returns. That result is used with OfType today, so it is at least a non-generic IEnumerable, and typing the parameter as System.Collections.IEnumerable avoids guessing what type f has. Another option is a helper that takes the whole callback. That would hide the per-test edits such as MWSTKontoMapper.Add and would not fit the read-only restart callback, so the finer-grained helpers fit all three call sites.

Behaviour has to stay strict. Both helpers still use Single(), so a missing or duplicated PropertyGrid, or a missing "Speichern" button, still throws inside the callback. The SpeichereMandant summary that promises this stays true, and each helper gets its own short summary. No assertion changes.

For the restart read-back, the callback now fetches the PropertiesForAbacus once into a local and builds the string from it. After saving 77 and then 78, the current code gives "78" + "/" + "1190" = "78/1190", with two grid lookups. The new code gives the same "78/1190" from a single lookup, so Assert.Equal("78/1190", gezeigt) still holds. In the Kontenrahmen test the 8.1 → 11/3200 mapping is added to the same object before the same button is pressed.

@@ -28,12 +28,29 @@
         {
             p.Dialoge.Fenster = f =>
             {
-                var einstellungen = (PropertiesForAbacus)Dialoge.Alle(f).OfType<PropertyGrid>().Single().SelectedObject;
+                var einstellungen = Auswahl<PropertiesForAbacus>(Dialoge.Alle(f));
                 einstellungen.MandantenNummer = mandant;
                 einstellungen.StandardDebitorenKonto = "1190";
-                Dialoge.Alle(f).OfType<Button>().Single(b => b.Text == "Speichern").PerformClick();
+                Speichere(Dialoge.Alle(f));
             };
             p.Klicke("btnLoadProps");
+        }
+
+        /// <summary>
+        /// Returns the object edited by the single PropertyGrid among the dialog's controls.
+        /// Single() throws if there is no PropertyGrid or more than one.
+        /// </summary>
+        private static T Auswahl<T>(System.Collections.IEnumerable steuerelemente)
+        {
+            return (T)steuerelemente.OfType<PropertyGrid>().Single().SelectedObject;
+        }
+
+        /// <summary>
+        /// Presses the single button labelled "Speichern" among the dialog's controls.
+        /// </summary>
+        private static void Speichere(System.Collections.IEnumerable steuerelemente)
+        {
+            steuerelemente.OfType<Button>().Single(b => b.Text == "Speichern").PerformClick();
         }
 
         /// <summary>
@@ -68,8 +85,11 @@
                 // After the restart the callback only records what the dialog shows and saves
                 // nothing. "78/1190" therefore proves that both the last MandantenNummer and the
                 // debtor account set in SpeichereMandant were loaded back.
-                p.Dialoge.Fenster = f => gezeigt = ((PropertiesForAbacus)Dialoge.Alle(f).OfType<PropertyGrid>().Single().SelectedObject).MandantenNummer + "/"
-                    + ((PropertiesForAbacus)Dialoge.Alle(f).OfType<PropertyGrid>().Single().SelectedObject).StandardDebitorenKonto;
+                p.Dialoge.Fenster = f =>
+                {
+                    var angezeigt = Auswahl<PropertiesForAbacus>(Dialoge.Alle(f));
+                    gezeigt = angezeigt.MandantenNummer + "/" + angezeigt.StandardDebitorenKonto;
+                };
                 p.Klicke("btnLoadProps");
                 Assert.Equal("78/1190", gezeigt);
             });
@@ -89,11 +109,11 @@
                 Assert.Equal(new[] { "Bitte nehmen Sie erst die Grundeinstellungen des Konterahmens vor" }, p.Dialoge.Meldungen);
                 p.Dialoge.Fenster = f =>
                 {
-                    var kontenrahmen = (CKontenRahmen)Dialoge.Alle(f).OfType<PropertyGrid>().Single().SelectedObject;
+                    var kontenrahmen = Auswahl<CKontenRahmen>(Dialoge.Alle(f));
                     // Adds a single VAT mapping: rate 8.1 goes to tax code 11 and revenue account
                     // 3200. The callback then saves through the dialog's Speichern button.
                     kontenrahmen.MWSTKontoMapper.Add(new MWSTKontenMapper { MWSTSatz = "8.1", MWSTCode = "11", Erlöskonto = "3200" });
-                    Dialoge.Alle(f).OfType<Button>().Single(b => b.Text == "Speichern").PerformClick();
+                    Speichere(Dialoge.Alle(f));
                 };
                 p.Klicke("btnOpenKontenrahmen");
 
